The text of the adapter that pairs a configuration parameter with its actual parameter is hard to trust. The header says every operation lets the base adapter act first, yet writing live data never goes through the base. In the code that swaps config and actual entries, the local names differ only by a trailing digit, so the deliberate cross-over looks like a slip. Please make the comments accurate and the names say which record and which half of the pair they hold, and make the pair's numbers read as fixed. Results, calls and public members must stay exactly as they are.

The file has no user interface, so the text that matters here is what a maintainer reads: the header, the comments and the names. The job is small but easy to misread, because the class handles two parameter numbers that are treated symmetrically in some places and deliberately crossed in another. A reader who takes one for the other can easily introduce a wrong "fix".

The clearest fault is in the header. It claims that each operation lets the base adapter act first and then handles this adapter's own pair. That does not hold for SetData. There the record is cast, the options are passed through a bitwise or with SetLiveDataOptions.None, and Manager.SetLiveData is called once. BaseAdapter does not appear in that method at all. Someone relying on the header could conclude that the base call was forgotten and add it.

Adding that call is the alternative the header itself suggests, and I reject it. The manager already receives the whole record, including whatever entries chained adapters have put in. If every adapter in a chain also forwarded to its base, the same record would probably be applied several times with the same timestamp and updater. That would be a change of behaviour resting on a wrong sentence, so I correct the sentence and put a short comment in SetData saying why the base is not called.

The second fault is the naming in GetActualConfigSwapped. parameterLiveData is the result being built and parameterLiveData2 is the incoming record, while parameterLiveItemData is the config entry and parameterLiveItemData2 the actual one. The digit means "source" in one pair of names and "actual" in the other. The key assignment stores parameterLiveItemData under m_actualParameter, and nothing in the names tells the reader that this crossing is the point of the method.

I use swappedData and sourceData for the two records, and configItem and actualItem for the two entries. The crossing then shows on the line itself: configItem is stored under m_actualParameter, and actualItem under m_configParameter. The comment above the assignments says the opposite index is intended, so a reader who still finds it odd has the answer next to the code.

Take a config number of 20 and an actual number of 1, a source record of type ConfigNvsData, an entry with value 6000 under 20, and no base result. Today the new record gets VolatileData and a clone holding 6000 under 1, and nothing is stored under 20. With the new names the result is identical: VolatileData, 6000 under 1, slot 20 left alone. If the source carries both types and also an entry of 5950 under 1, the result carries both types, with 6000 under 1 and 5950 under 20, before and after.

That second input exposes a small gap in the existing comment on record types. It describes a record holding only config data, and the reverse, but not one holding both. The two HasFlag checks are independent, so both flags come out when both go in. I state that case in the comment. The comment on missing entries also needs care: it says the target slot stays unset, which is only certain for a freshly built record. When a base result exists, the slot keeps whatever the base put there, so "untouched" is the accurate word.

In GetData the same numbered names appear in a milder form, since each item lives inside its own if block. I use configItem and actualItem there too, so the two halves of the pair carry the same names wherever they occur. The conditions, the reads through GetUIntToWrite and the slots written stay as they are: here configItem goes under m_configParameter, uncrossed, which now contrasts clearly with the swap. I keep parameterLiveData for the record in this method, because there is only one record and the name misleads nobody, and I give the local in SetData the same name instead of recordData2.

The two number fields get a comment saying what the pair is, and become readonly. The header says the numbers are given to the constructor, and the whole adapter rests on their not changing while it lives. The modifier says so in a form the compiler checks: if anything outside the constructor assigned them, the build would fail, which is the check I want. They are private, so no other class can be affected. UploadConfigs gains a comment on its order, because its read request follows the base adapter's upload and that order deserves a word.

I leave some awkward things alone. The double casts through object look heavy, but simplifying them depends on how the record types relate, and that would have to be checked first. The or with SetLiveDataOptions.None probably does nothing, yet proving it means knowing the value of None. Neither belongs in a change that promises identical results, and touching them would blur a review that should only need to follow names and comments.

Callers are not affected. DpiDeviceInfoClass constructs this adapter, in one case from a lambda that receives an older adapter, and the class name, constructor and public signatures all stay as they are. Parameter names of the public methods also stay, so calls with named arguments would keep compiling. The only renamed identifiers are locals.

No new behaviour needs a test, but the swap is what a careless rename could break, so that is what I would pin down: a config-only record, an actual-only record, and a record with both, checking the resulting types and which number each value lands under. A further case with a base result and a missing entry should show that the base's slot is left untouched. For SetData, a test with a base adapter present should confirm that the manager receives the record once and the base's SetData is not called, which is what the corrected header now says.

@@ -1,9 +1,10 @@
 /*
  * Adds one configuration parameter and its matching actual parameter, given as two numbers to the
- * constructor, to live-data handling layered over an optional base adapter. Each operation lets
- * the base adapter act first and then adds or reads this adapter's own pair, so such adapters can
- * be chained. Values are read from and written through the parameter items held by the parameters
- * manager.
+ * constructor, to live-data handling layered over an optional base adapter. Building a record,
+ * swapping one and uploading let the base adapter act first and then add or read this adapter's
+ * own pair, so such adapters can be chained. Writing a record does not go through the chain: the
+ * whole record is handed to the parameters manager in one call. Values are read from the parameter
+ * items held by that manager.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -15,8 +16,10 @@
 {
 	public class HzRpmLiveParameterConfigActualAdapter : ILiveConfigActualAdapter
 	{
-		private ushort m_configParameter;
-		private ushort m_actualParameter;
+		// Numbers of the pair: the parameter holding the configured value and the one holding the
+		// matching actual value. They stay the same for the lifetime of the adapter.
+		private readonly ushort m_configParameter;
+		private readonly ushort m_actualParameter;
 
 		public IDpiParametersClass Manager { get; }
 
@@ -47,24 +50,26 @@
 			// value only for volatile data.
 			if (loadTypes.HasFlag(RecordTypes.ConfigNvsData))
 			{
-				ParameterLiveItemData parameterLiveItemData = new ParameterLiveItemData();
-				parameterLiveItemData.Value = Manager.Items[m_configParameter].InternalValue.Data.Value.GetUIntToWrite();
-				parameterLiveData.Parameters[m_configParameter] = parameterLiveItemData;
+				ParameterLiveItemData configItem = new ParameterLiveItemData();
+				configItem.Value = Manager.Items[m_configParameter].InternalValue.Data.Value.GetUIntToWrite();
+				parameterLiveData.Parameters[m_configParameter] = configItem;
 			}
 			if (loadTypes.HasFlag(RecordTypes.VolatileData))
 			{
-				ParameterLiveItemData parameterLiveItemData2 = new ParameterLiveItemData();
-				parameterLiveItemData2.Value = Manager.Items[m_actualParameter].InternalValue.Data.Value.GetUIntToWrite();
-				parameterLiveData.Parameters[m_actualParameter] = parameterLiveItemData2;
+				ParameterLiveItemData actualItem = new ParameterLiveItemData();
+				actualItem.Value = Manager.Items[m_actualParameter].InternalValue.Data.Value.GetUIntToWrite();
+				parameterLiveData.Parameters[m_actualParameter] = actualItem;
 			}
 			return parameterLiveData;
 		}
 
 		public void SetData(RecordInfo recordData, SetLiveDataOptions options, DateTime utcTimeStamp, UpdatedDataSet updater)
 		{
-			ParameterLiveData recordData2 = (ParameterLiveData)(object)recordData;
+			// BaseAdapter is not called here: the record is passed on whole, with any entries added
+			// by chained adapters, so a single call to the manager covers all of them.
+			ParameterLiveData parameterLiveData = (ParameterLiveData)(object)recordData;
 			options |= SetLiveDataOptions.None;
-			Manager.SetLiveData(recordData2, options, utcTimeStamp, updater);
+			Manager.SetLiveData(parameterLiveData, options, utcTimeStamp, updater);
 		}
 
 		public uint GetUploadRatio()
@@ -85,45 +90,48 @@
 		public void UploadConfigs(TaskToken token)
 		{
 			BaseAdapter?.UploadConfigs(token);
+			// Requests a read of the config parameter item after the base adapter has uploaded its
+			// own configs.
 			Manager.Items[m_configParameter].InternalValue.ReadRetry(token, false);
 		}
 
 		public RecordInfo GetActualConfigSwapped(RecordInfo record)
 		{
 			Guard.ArgumentNotNull(record, "record");
-			ParameterLiveData parameterLiveData = (ParameterLiveData)(object)BaseAdapter?.GetActualConfigSwapped(record);
-			ParameterLiveData parameterLiveData2 = (ParameterLiveData)(object)record;
+			ParameterLiveData swappedData = (ParameterLiveData)(object)BaseAdapter?.GetActualConfigSwapped(record);
+			ParameterLiveData sourceData = (ParameterLiveData)(object)record;
 			// Without a base result, the new record gets the opposite record types: a record
 			// holding only config NVS data yields one marked as volatile data, and the reverse.
-			if (parameterLiveData.IsNull())
+			// A record holding both yields both.
+			if (swappedData.IsNull())
 			{
-				parameterLiveData = new ParameterLiveData
+				swappedData = new ParameterLiveData
 				{
 					Version = record.Version
 				};
-				if (parameterLiveData2.RecordType.HasFlag(RecordTypes.ConfigNvsData))
+				if (sourceData.RecordType.HasFlag(RecordTypes.ConfigNvsData))
 				{
-					parameterLiveData.RecordType |= RecordTypes.VolatileData;
+					swappedData.RecordType |= RecordTypes.VolatileData;
 				}
-				if (parameterLiveData2.RecordType.HasFlag(RecordTypes.VolatileData))
+				if (sourceData.RecordType.HasFlag(RecordTypes.VolatileData))
 				{
-					parameterLiveData.RecordType |= RecordTypes.ConfigNvsData;
+					swappedData.RecordType |= RecordTypes.ConfigNvsData;
 				}
 			}
-			ParameterLiveItemData parameterLiveItemData = parameterLiveData2.Parameters.TryGetValueOrDefault(m_configParameter);
-			ParameterLiveItemData parameterLiveItemData2 = parameterLiveData2.Parameters.TryGetValueOrDefault(m_actualParameter);
+			ParameterLiveItemData configItem = sourceData.Parameters.TryGetValueOrDefault(m_configParameter);
+			ParameterLiveItemData actualItem = sourceData.Parameters.TryGetValueOrDefault(m_actualParameter);
 			// Cross-copies the pair: the config entry goes under the actual number and the actual
-			// entry under the config number, each as an unfrozen clone; a missing entry leaves its
-			// target slot unset.
-			if (parameterLiveItemData.IsNotNull())
+			// entry under the config number, so the opposite index below is intended. Each entry is
+			// stored as an unfrozen clone; a missing entry leaves its target slot untouched.
+			if (configItem.IsNotNull())
 			{
-				parameterLiveData.Parameters[m_actualParameter] = (ParameterLiveItemData)(object)parameterLiveItemData.CloneUnfrozen();
+				swappedData.Parameters[m_actualParameter] = (ParameterLiveItemData)(object)configItem.CloneUnfrozen();
 			}
-			if (parameterLiveItemData2.IsNotNull())
+			if (actualItem.IsNotNull())
 			{
-				parameterLiveData.Parameters[m_configParameter] = (ParameterLiveItemData)(object)parameterLiveItemData2.CloneUnfrozen();
+				swappedData.Parameters[m_configParameter] = (ParameterLiveItemData)(object)actualItem.CloneUnfrozen();
 			}
-			return parameterLiveData;
+			return swappedData;
 		}
 	}
 }
